Leg combinations are expanded by two separate recursions, one for the short descriptions and one for the details. They follow the same algorithm, and each has its own copy of the rule that leaves out skipped policies. The compact code line has a similar problem: the rule that drops empty parts before joining is spelled out again for every kind of rule text and once more for the whole line. A fix to one copy can easily miss the others, and the two views of a strategy would then disagree. Each of these rules should exist once, with all results, ordering and text unchanged.

GetDetails and GetDescriptions answer the same question in two vocabularies. Both take the options of the first-leg policy, drop the later policies whose ShouldBeSkipped is true, and walk the remaining policies depth first, handing each one the legs chosen so far. The only real differences are the element type, LegDetails or LegDescription, and the method asked of the first-leg policy and each INthLegPolicy, GetDetails or Describe.

In spite of that, the walk exists twice, as CollectDetails and CollectCases. The comment in CollectCases even says that it mirrors CollectDetails. The skip filter also exists twice, once as a foreach loop with an if and once as a Where call, and another comment promises that the two filters are the same. Nothing but those comments keeps them in step.

This matters because the two results describe the same strategy. A strategy policy copies both into lists for its own properties, and its ToString goes through Describe. If someone changed the order or the skipping in one walk only, the number or order of combinations in the two lists could differ, and no compiler error would point at it.

The obvious shape is one generic iterator, CollectLegs, with a type parameter TLeg and a delegate that asks a policy for its next legs. GetDetails passes a lambda that calls policy.GetDetails(legs), and GetDescriptions passes one that calls policy.Describe(legs). The type argument is inferred from the list that holds the first leg, so the call sites stay short.

I consider deriving one view from the other, for example building descriptions out of details, and reject it. The policies expose GetDetails and Describe as separate methods, and nothing here shows that a LegDetails carries the same rule texts as a LegDescription. A common interface for the two leg types would not help either, because the walk never looks inside a leg. A delegate is the smallest thing that captures the difference.

While the walk is being rewritten, I also want to drop the Stack. A stack's ToArray lists the most recent element first, so both copies have to call Array.Reverse to bring the first leg back to position 0. A List used as a path, with Add before the recursion and RemoveAt on its last element afterwards, gives the same push and pop behaviour, and its ToArray is already in leg order.

Take a first leg A, a policy offering B1 and B2, and a policy offering C. At present, after B1 and C are pushed, the stack's array is C, B1, A, and the reversal makes it A, B1, C. Then C and B1 are popped, B2 and C are pushed, and the second result is A, B2, C. With the list, the path is A, B1, C when it is copied, then it shrinks to A and grows to A, B2, C. Both walks yield the same two arrays in the same order.

The copy taken at each level has to stay. The array handed to a policy must not be the shared path, because a policy may evaluate lazily or write to its argument, and the arrays already yielded must not change when the path moves on. ToArray on the list gives a fresh array per call, just as ToArray on the stack does, so neither case behaves differently.

Timing deserves the same care. GetDetails and GetDescriptions are ordinary methods, so today the skip filter runs when they are called, and the first-leg policy is asked right after it. Only the later legs are computed lazily. I keep that order by filtering into a list through a small GetActivePolicies helper and then calling the first-leg policy in the public-facing method itself. The path list is created inside the SelectMany lambda, so enumerating the result a second time starts from a new path.

Boundary cases follow from the same conditions. If every later policy is skipped, index 0 is already at policies.Count, and each first-leg option comes back as an array of one element. If a policy offers no next legs, its foreach body never runs and that branch yields nothing. Both are what the two present walks do, because the check on index and policies.Count is unchanged. For the descriptions I also leave the Yield call in place as the source of the starting path, so that whatever it returns still seeds the walk.

The compact line repeats a rule in the same way. MakeDescription filters and joins QtyRule, BaseContractRule, ExpirationDateRule and StrikeRule with four nearly identical expressions. The loop over buffer then applies the same idea a fifth time, with a dot instead of a semicolon, by prefixing each non-empty item with a dot and trimming the leading one. One helper, JoinNonEmpty, that takes a separator and a sequence of strings covers all five.

As an example, if three legs have the quantity rules "1", an empty string and "2", the present expression gives "1;2", and so does the helper. If the buffer then holds "O", "PC", "BS", "1;2" and three empty strings, the loop builds ".O.PC.BS.1;2" and TrimStart turns it into "O.PC.BS.1;2". Joining the non-empty items with a dot gives "O.PC.BS.1;2" directly.

TrimStart could in theory strip more than the dot that the loop adds, namely if the first item itself began with a dot. That item is the first character of the contract kind's name, and ContractKind is probably an enum, so a dot cannot occur there. The first item is also never empty, because it is built by indexing character 0 of a string. The two forms therefore agree for every real leg.

A test should pin the combinations rather than the helpers. With stub policies it can offer two first legs, a policy with two choices, a skipped policy and a policy with one choice, and expect four arrays of three legs in depth-first order from both GetDetails and GetDescriptions. A second check should hold an early array while the enumeration continues and confirm that its contents do not change. A third should compare Describe output for legs where some rule texts are empty, so that both separators and the absence of doubled dots are covered.

@@ -1,6 +1,6 @@
 /*
  * Builds text descriptions of a strategy from its first-leg policy and its later-leg policies.
- * GetDescriptions and GetDetails both expand the policies into every leg combination by
+ * GetDescriptions and GetDetails expand the policies into every leg combination through one shared
  * depth-first recursion. The first-leg policy yields the starting options. Each non-skipped later
  * policy is then given the legs chosen so far and yields its possible next legs. Describe turns
  * each combination into one compact line. DescribeInDetail picks one combination matching the
@@ -78,48 +78,46 @@
 			IEnumerable<INthLegPolicy> legPolicies
 		)
 		{
-			// Skipped policies are dropped up front, so the recursion index counts only active
-			// legs.
-			var policies = new List<INthLegPolicy>();
-			foreach (INthLegPolicy leg in legPolicies)
-			{
-				if (!leg.ShouldBeSkipped)
-				{
-					policies.Add(leg);
-				}
-			}
-
+			var policies = GetActivePolicies(legPolicies);
 			return firstLegPolicy.GetDetails()
-				.SelectMany(details => CollectDetails(0, policies, new Stack<LegDetails>(new[] { details })));
+				.SelectMany(details => CollectLegs(
+					0,
+					policies,
+					new List<LegDetails> { details },
+					(policy, legs) => policy.GetDetails(legs)));
 		}
 
-		private static IEnumerable<LegDetails[]> CollectDetails(
+		/// <summary>
+		/// Walks the policies depth first and yields one array per complete leg combination.
+		/// getNextLegs asks a policy for its possible next legs, given the legs chosen so far.
+		/// </summary>
+		private static IEnumerable<TLeg[]> CollectLegs<TLeg>(
 			int index,
 			IList<INthLegPolicy> policies,
-			Stack<LegDetails> details)
+			List<TLeg> path,
+			Func<INthLegPolicy, TLeg[], IEnumerable<TLeg>> getNextLegs)
 		{
-			// ToArray lists the stack from most recent to oldest, so the array is reversed to put
-			// the first leg at position 0. Each call builds a new array, so later Push and Pop
-			// calls do not alter arrays already yielded.
-			var current = details.ToArray();
-			Array.Reverse(current);
+			// The path holds the legs chosen so far, with the first leg at position 0. Each call
+			// copies it into a new array, so later Add and RemoveAt calls do not alter arrays
+			// already yielded.
+			var current = path.ToArray();
 			if (index >= policies.Count)
 			{
 				yield return current;
 				yield break;
 			}
 
-			foreach (LegDetails description in policies[index].GetDetails(current))
+			foreach (TLeg leg in getNextLegs(policies[index], current))
 			{
-				// Pushing before recursing and popping afterwards keeps the shared stack equal to
-				// the current path. For example, 2 first-leg options followed by policies offering
+				// Adding before recursing and removing afterwards keeps the shared path equal to
+				// the current branch. For example, 2 first-leg options followed by policies offering
 				// 2 choices and 1 choice yield 2×2×1 = 4 arrays.
-				details.Push(description);
-				foreach (LegDetails[] item in CollectDetails(index + 1, policies, details))
+				path.Add(leg);
+				foreach (TLeg[] item in CollectLegs(index + 1, policies, path, getNextLegs))
 				{
 					yield return item;
 				}
-				details.Pop();
+				path.RemoveAt(path.Count - 1);
 			}
 		}
 
@@ -128,36 +126,22 @@
 			IEnumerable<INthLegPolicy> legPolicies
 		)
 		{
-			// Applies the same skip filter as GetDetails.
-			var policies = legPolicies.Where(leg => !leg.ShouldBeSkipped).ToList();
+			var policies = GetActivePolicies(legPolicies);
 			return firstLegPolicy.Describe()
-				.SelectMany(description => CollectCases(0, policies, new Stack<LegDescription>(description.Yield())));
+				.SelectMany(description => CollectLegs(
+					0,
+					policies,
+					new List<LegDescription>(description.Yield()),
+					(policy, legs) => policy.Describe(legs)));
 		}
 
-		private static IEnumerable<LegDescription[]> CollectCases(
-			int index,
-			IList<INthLegPolicy> policies,
-			Stack<LegDescription> descriptions)
+		/// <summary>
+		/// Drops the skipped policies up front, so the recursion index in CollectLegs counts only
+		/// active legs.
+		/// </summary>
+		private static List<INthLegPolicy> GetActivePolicies(IEnumerable<INthLegPolicy> legPolicies)
 		{
-			var current = descriptions.ToArray();
-			Array.Reverse(current);
-			if (index >= policies.Count)
-			{
-				yield return current;
-				yield break;
-			}
-
-			// Mirrors CollectDetails, but works with LegDescription and asks each policy through
-			// Describe.
-			foreach (LegDescription description in policies[index].Describe(current))
-			{
-				descriptions.Push(description);
-				foreach (LegDescription[] item in CollectCases(index + 1, policies, descriptions))
-				{
-					yield return item;
-				}
-				descriptions.Pop();
-			}
+			return legPolicies.Where(leg => !leg.ShouldBeSkipped).ToList();
 		}
 
 		/// <summary>
@@ -172,23 +156,21 @@
 				legs[0].ContractKind.ToString()[0].ToString(),
 				string.Join(string.Empty, legs.Select(leg => leg.IsPut.HasValue ? leg.IsPut.Value ? "P" : "C" : string.Empty)),
 				string.Join(string.Empty, legs.Select(leg => leg.Side.ToString()[0].ToString())),
-				string.Join(";", legs.Where(leg => !string.IsNullOrEmpty(leg.QtyRule)).Select(leg => leg.QtyRule)),
-				string.Join(";", legs.Where(leg => !string.IsNullOrEmpty(leg.BaseContractRule)).Select(leg => leg.BaseContractRule)),
-				string.Join(";", legs.Where(leg => !string.IsNullOrEmpty(leg.ExpirationDateRule)).Select(leg => leg.ExpirationDateRule)),
-				string.Join(";", legs.Where(leg => !string.IsNullOrEmpty(leg.StrikeRule)).Select(leg => leg.StrikeRule))
+				JoinNonEmpty(";", legs.Select(leg => leg.QtyRule)),
+				JoinNonEmpty(";", legs.Select(leg => leg.BaseContractRule)),
+				JoinNonEmpty(";", legs.Select(leg => leg.ExpirationDateRule)),
+				JoinNonEmpty(";", legs.Select(leg => leg.StrikeRule))
 			};
-			var result = new StringBuilder();
-			foreach (var item in buffer)
-			{
-				// Empty parts are skipped, so the output never contains consecutive dots.
-				if (!string.IsNullOrEmpty(item))
-				{
-					result.Append('.');
-					result.Append(item);
-				}
-			}
-			// Every part was prefixed with '.', so the leading one is removed here.
-			return result.ToString().TrimStart('.');
+			return JoinNonEmpty(".", buffer);
+		}
+
+		/// <summary>
+		/// Joins the parts with the separator. Null and empty parts are skipped, so they leave no
+		/// leading, trailing or doubled separators behind.
+		/// </summary>
+		private static string JoinNonEmpty(string separator, IEnumerable<string> parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
 		}
 	}
 }
